Stopping, pausing, resuming or rescaling a motion only works when DataManager holds a description under that motion's name. A motion started from a MotionInfo with no such description ignores all four requests: its remaining events still fire at the old speed, and its effects stay on screen. If a description happens to share the name but has different events, the wrong events are addressed. These controls should act on the events the running motion was actually started with, whatever its source. Motions started by name from DataManager must keep behaving as they do today.

SetMotionScale, StopMotion and SetMotionPasuedState all begin the same way: they take m_CurMotion.motionName, ask DataManager.Instance.MotionDescContainer for a description of that name, and return if there is none or if its m_MotionEventList is null. The comment in SetMotionScale admits the consequence, namely that a motion started from a MotionInfo is reached only if DataManager also has a description with that name. That is a real defect and not just a limitation, because the motion is running and its timers exist whether or not the lookup succeeds.

The cause is that these methods reconstruct what the motion consists of from a second source instead of asking the motion. They need very little: the timer keys, which SetMotionScale and SetMotionPasuedState rebuild as uid plus event index, and the argument strings of the PlayAnimation events, which ScaleAnimation takes. StopMotion does not need the description at all. It checks desc for null and then works only with m_CurMotion.uid and m_CurMotion itself, so there the lookup does nothing except get in the way.

Take a MotionInfo with three events and the uid "U", whose name is unknown to DataManager. SetMotionScale(0.5f) currently gets a null desc and returns, so the timers "U0", "U1" and "U2" keep their old scale. StopMotion returns just as early, so neither ClearTimerWithPrefix nor CloseEffect runs. With the new lines, scaling walks three recorded keys and calls SetScale on each, and stopping clears everything under "U" and closes the effects.

The second input is less obvious. Suppose the same three-event motion shares its name with a description that has two events. The present loop runs to desc.m_MotionEventList.Count, so it touches "U0" and "U1" and never "U2", and it scales whichever clips the description names in its PlayAnimation events, which need not be the ones this motion plays. Reading from the motion itself gives all three keys and the right clips, with no dependence on names matching.

The private Play is the natural place to record this. It receives the motion, the finished timeKey, the event type and the args, and it is the method that hands them to AddTimer, so what it stores there is by construction the key the timer gets. Both public ways of starting a motion probably funnel through it, since it takes plain values and not a MotionDesc or a MotionInfo. Recording in each public overload would mean writing the same thing twice and risking that the two drift apart, which is the sort of split that produced this problem.

I considered storing only an event count on Motion and continuing to build keys with a StringBuilder. That would repair the timers but leave the animation arguments to be found elsewhere, and it would keep the key format spelled out in more places than necessary. Keeping a reference to the source object would need two branches in each control method, because the two types expose their events differently. Two lists of strings, timerKeys and animArgs, cover both needs and make the loops shorter.

I record the key before the event type is examined, not only when a timer comes back. Today the loops address every index in the description, including an event whose type gets no timer, so this keeps the calls for description motions the same. Keys of timers that have already fired are also passed on today, so TimerManager has to cope with keys it does not hold already. Splitting the scaling into one loop for clips and one for timers changes only the order of independent calls.

A motion without events needs care. Its uid is probably never assigned, because it appears to be set while the events are being walked, and handing a null prefix to ClearTimerWithPrefix is risky. Such a MotionInfo used to be shielded by accident through the failed lookup. StopMotion therefore returns when timerKeys is empty, as there are no timers and no spawned effects to deal with. The pause path needs no such check: its loop simply does nothing and the handling of the Animation's clip follows as before.

That last point brings a visible difference for MotionInfo motions. The clip handling after the timer loop in SetMotionPasuedState sits behind the same early returns, so a pause currently skips it too. It will now run, which is what a pause ought to do. The callers I know of start motions by name and then use SetMotionScale and StopMotion, and they get the same result as long as the description is still there, since the recorded keys and arguments come from the same events.

A test should start a MotionInfo whose name DataManager does not know, then check that scaling reaches every one of its timers, that pausing holds them and resuming releases them, and that stopping prevents the remaining events and hides the effects. A second case should use a name shared with a shorter description and assert that the last event is covered. A third should stop a motion with an empty event list and expect nothing to happen. The same scale and stop checks on a motion played by name guard the existing behaviour.

@@ -4,7 +4,7 @@
  * plus the event index. When a timer fires, one of the On...Event handlers plays an animation,
  * spawns or hides an effect, plays 3D sound, shakes the battle camera, calls MotionFunction, or
  * closes the motion through MotionFinish. SetMotionScale, Paused, Resume and StopMotion act on
- * m_CurMotion by rebuilding those same keys, so they only reach the motion last started by Play.
+ * m_CurMotion through the keys recorded in it, so they only reach the motion last started by Play.
  * Spawned effects are tracked both in m_UsedEffectList for the whole component and in each
  * Motion's effectList.
  */
@@ -148,34 +148,15 @@
         {
             return;
         }
-        // The motion is looked up again by name, so a motion started from a MotionInfo is reached
-        // only if DataManager also has a description with that name.
-        MotionDesc desc = DataManager.Instance.MotionDescContainer.GetData(m_CurMotion.motionName);
-        if (desc == null)
-        {
-            return;
-        }
-        if (desc.m_MotionEventList == null)
-        {
-            return;
-        }
-
-        StringBuilder builder = new StringBuilder();
-        // For each event, sets the speed of the clip named by PlayAnimation events and sets the
-        // scale of the event's timer.
-        for (int i = 0; i < desc.m_MotionEventList.Count; i++)
-        {
-            // Rebuilds each timer key as uid plus event index, matching the keys Play created,
-            // e.g. uid + "0", uid + "1".
-            builder.Append(m_CurMotion.uid);
-            builder.Append(i);
-            if (desc.m_MotionEventList[i].m_EventType == (int)MotionEventType.PlayAnimation)
-            {
-                ScaleAnimation(desc.m_MotionEventList[i].m_Args, scale);
-            }
-
-            TimerManager.Instance.SetScale(builder.ToString(), scale);
-            builder.Remove(0, builder.Length);
+        // Sets the speed of every clip the motion plays, then the scale of every event timer, as
+        // recorded when the motion was started.
+        for (int i = 0; i < m_CurMotion.animArgs.Count; i++)
+        {
+            ScaleAnimation(m_CurMotion.animArgs[i], scale);
+        }
+        for (int i = 0; i < m_CurMotion.timerKeys.Count; i++)
+        {
+            TimerManager.Instance.SetScale(m_CurMotion.timerKeys[i], scale);
         }
     }
 
@@ -188,12 +169,8 @@
         {
             return;
         }
-        MotionDesc desc = DataManager.Instance.MotionDescContainer.GetData(m_CurMotion.motionName);
-        if (desc == null)
-        {
-            return;
-        }
-        if (desc.m_MotionEventList == null)
+        // A motion without events has no uid, no timers and no effects.
+        if (m_CurMotion.timerKeys.Count == 0)
         {
             return;
         }
@@ -214,23 +191,10 @@
         {
             return;
         }
-        MotionDesc desc = DataManager.Instance.MotionDescContainer.GetData(m_CurMotion.motionName);
-        if (desc == null)
-        {
-            return;
-        }
-        if (desc.m_MotionEventList == null)
-        {
-            return;
-        }
-
-        StringBuilder builder = new StringBuilder();
-        for (int i = 0; i < desc.m_MotionEventList.Count; i++)
-        {
-            builder.Append(m_CurMotion.uid);
-            builder.Append(i);
-            TimerManager.Instance.Paused(builder.ToString(), isPaused);
-            builder.Remove(0, builder.Length);
+
+        for (int i = 0; i < m_CurMotion.timerKeys.Count; i++)
+        {
+            TimerManager.Instance.Paused(m_CurMotion.timerKeys[i], isPaused);
         }
 
         //动画暂停
@@ -354,6 +318,14 @@
     {
         TimerManager.Timer tmpTimer = null;
 
+        // Recorded so that scaling, pausing and stopping work on the events this motion was
+        // started with, whether they came from a MotionDesc or a MotionInfo.
+        motion.timerKeys.Add(timeKey);
+        if (eventType == MotionEventType.PlayAnimation)
+        {
+            motion.animArgs.Add(args);
+        }
+
         // Each handler reads the motion from args[0] and the event's argument string from args[1];
         // an event type not listed here gets no timer.
         if (eventType == MotionEventType.PlayAnimation)
@@ -795,6 +767,14 @@
     {
         public string uid;
         public string motionName;
+        /// <summary>
+        /// Timer key of each event, in event order.
+        /// </summary>
+        public List<string> timerKeys = new List<string>();
+        /// <summary>
+        /// Argument string of each PlayAnimation event; field 0 is the clip name.
+        /// </summary>
+        public List<string> animArgs = new List<string>();
         public List<GameObject> effectList = new List<GameObject>();
     }
 
